The scene builder writes out the same physical shapes by hand again and again. Several objects repeat "box collider of a given size plus a renderer, without a rigidbody". The ball, the meteors and the grenade each repeat "sphere collider, default rigidbody, renderer". The fence, the shield seal and the grenade each fix their rigidbody in place with the same two settings, and the grenade spells them differently from the other two. A change to any of these shapes has to be repeated in every copy. The builder should express each shape once, and every object must keep the components, sizes, tags and positions it has today.

Build and the factory methods under it assemble every object from primitive calls on Make. MakeBody and MakeKnockdownTarget already show how the file prefers to share a shape: MakeBody is the common box-shaped prefab with a collider, a rigidbody of a given mass, a renderer and a GameScoreProbe. Outside that helper, three more shapes recur, and each copy is spelled out in full.

The first is a box collider and a renderer with no rigidbody. BarrierBlock in Build is Make at the origin, a BoxCollider of size (1.1, 1, 1.1), then a MeshRenderer. Monument is Make at (-6, 1, -92), a BoxCollider of (1, 2, 1), then a MeshRenderer. Ghost is Make at (20, 0.4, -100), a tag, a BoxCollider of (1, 1.6, 1), then a MeshRenderer. Each is three lines, and only the name, position and size differ.

The second is a sphere body. MakeBall, MakeMeteor and MakeGrenade each call Make at Vector3.zero, add a SphereCollider with a radius (0.5, 0.4 and 0.04), add a Rigidbody, and add a MeshRenderer. The comment in MakeBall explains that the ball is built by hand because MakeBody only makes boxes. So the missing piece is a sphere counterpart to MakeBody.

The third is a pinned rigidbody. MakeFence and MakeShield each call GetComponent<Rigidbody>() twice, once to set isKinematic to true and once to set useGravity to false. MakeGrenade keeps the Rigidbody in a local variable and sets the same two fields. The comment there says "Like the fence", which shows that these copies are meant to do the same thing. Nothing keeps them in step except that comment.

I add three private helpers next to MakeBody. MakeSolid takes a name, a position and a size, and returns a root with a BoxCollider of that size and a MeshRenderer. MakeSphere takes a name and a radius, and returns a root at the origin with a SphereCollider, a default Rigidbody and a MeshRenderer, in that order. Pin takes an object, fetches its Rigidbody once, and sets isKinematic to true and useGravity to false.

I considered widening MakeBody to take a collider kind. That would make its signature carry a switch. It would also force a choice about the GameScoreProbe, which MakeBody always adds and the sphere bodies never have. I considered building MakeBody on top of MakeSolid as well. That would put the Rigidbody after the MeshRenderer and change the order of components on every MakeBody prefab. I want the component order to stay exactly as it is, so MakeBody stays untouched. Pin is a separate function rather than a flag on MakeSphere and MakeBody, because the fence and the seal come from MakeBody while the grenade comes from MakeSphere.

Component order is preserved in every call site. In MakeSolid the collider comes before the renderer, as in all three current copies. In MakeSphere the collider, rigidbody and renderer follow the order the ball, meteor and grenade use now. Later components such as BarrierCullingController, MonumentAction, GameScoreProbe, GhostAction, BallAction, MeteorMotor and GrenadeAction are still added after the shape, so they keep their positions.

Two things move in time, and neither is observable. First, for Ball and Ghost the tag is now set after the shape's components instead of before them. Second, for the grenade the kinematic and gravity flags are now set after the MeshRenderer is added instead of right after the Rigidbody. Make deactivates every root before returning, so no Awake runs while these objects are assembled. The final state after the factory returns is identical: the same tag, the same flags and the same components.

Here is one example. MakeMeteor("Meteor", theExplosion) today yields an inactive root named Meteor at the origin with a SphereCollider of radius 0.4, a Rigidbody left at its defaults, a MeshRenderer, and a MeteorMotor whose itsExplosion is the shared explosion. With the new lines, MakeSphere("Meteor", 0.4f) returns the same first three components in the same order, and MakeMeteor adds the same MeteorMotor. MakeMeteor("MeteorDummy", null) likewise keeps its null explosion.

Here is a second example. MakeGrenade today yields a root named Grenade with a SphereCollider of radius 0.04, a Rigidbody with isKinematic true and useGravity false, a MeshRenderer, and a GrenadeAction holding a new GrenadeExplosion of radius 5 and power 10. With the new lines, MakeSphere("Grenade", 0.04f) builds the shape and Pin(theGrenade) sets the same two flags. The mass stays at its default because neither the old nor the new code sets it. The explosion line after the renderer is unchanged.

Several comments have to follow the code. The fence's two-line explanation of kinematic rigidbodies now belongs to Pin's summary, so the fence keeps a shorter remark. The grenade's comment now says that it is pinned like the fence. The ball's comment says it goes through MakeSphere instead of MakeBody, and it still notes the default mass and the missing GameScoreProbe. The header comment lists MakeBody, MakeExplosion and MakeCamera as the shared building blocks, so it has to name the new helpers too or it becomes misleading. The comments on the barrier block, the monument's height and the ghost's span still hold, because the sizes and positions are unchanged.

The public surface does not move. Build stays the only public member, and its callers in the example program and the tests keep calling it with no arguments. The three new helpers are private and take only values that the file already passes.

A test that pins this down should build the scene and inspect the prefabs reached through fields. It should check that the fence, the shield seal and both grenade prefabs (the one on the launcher and the one on the danger explosion) all have a kinematic Rigidbody with gravity off. It should check that the ball, meteor and meteor dummy have a non-kinematic Rigidbody and sphere radii of 0.5, 0.4 and 0.4. It should check that the barrier block, monument and ghost have box sizes of (1.1, 1, 1.1), (1, 2, 1) and (1, 1.6, 1), no Rigidbody, and positions unchanged. Tags should still read "Barrier" for the ball and "Extra" for the ghost.

The remaining repetition, such as the clip and style fields of the transition and retry cameras, sits on different action classes with different field names. It does not collapse without knowing those types, so I leave it alone. This change stays with the physical shapes, where the sharing is plain in this file's own lines.

@@ -4,8 +4,8 @@
  * MakeGameController. Every root object comes out of Make inactive, so a component's Awake cannot
  * run before its fields are wired. Build then activates only its seven scene objects at the end.
  * Everything else stays an inactive root that is handed on through fields as a prefab. MakeBody,
- * MakeExplosion and MakeCamera are the shared building blocks, and Text reads help and version
- * files from disk while the scene is built.
+ * MakeSolid, MakeSphere, Pin, MakeExplosion and MakeCamera are the shared building blocks, and
+ * Text reads help and version files from disk while the scene is built.
  */
 using System;
 using System.IO;
@@ -44,9 +44,7 @@
 		// culling distance; the post below gets 60.
 		theMaker.itsMarkerStone=MakeKnockdownTarget("MarkerStone",new Vector3(0.5f,0.3f,0.5f),80);
 		// Unlike MakeBody objects, the block is given no Rigidbody and no GameScoreProbe.
-		theMaker.itsBarrierBlock=Make("BarrierBlock",null,Vector3.zero);
-		theMaker.itsBarrierBlock.AddComponent<BoxCollider>().size=new Vector3(1.1f,1,1.1f);
-		theMaker.itsBarrierBlock.AddComponent<MeshRenderer>();
+		theMaker.itsBarrierBlock=MakeSolid("BarrierBlock",Vector3.zero,new Vector3(1.1f,1,1.1f));
 		theMaker.itsBarrierBlock.AddComponent<BarrierCullingController>();
 		theMaker.itsBarrierPost=MakeKnockdownTarget("BarrierPost",new Vector3(0.2f,2,0.2f),60);
 
@@ -61,9 +59,7 @@
 		theStartup.itsGameController=MakeGameController();
 
 		// The box is 2 tall and centred at y 1, so it spans 0 to 2 and stands on the ground.
-		GameObject	theMonument=Make("Monument",null,new Vector3(-6,1,-92));
-		theMonument.AddComponent<BoxCollider>().size=new Vector3(1,2,1);
-		theMonument.AddComponent<MeshRenderer>();
+		GameObject	theMonument=MakeSolid("Monument",new Vector3(-6,1,-92),new Vector3(1,2,1));
 		theMonument.AddComponent<MonumentAction>().itsMessage=MakeMonumentMessage();
 
 		GameObject	theSun=Make("Sun",null,new Vector3(0,50,0));
@@ -217,23 +213,19 @@
 	private static GameObject MakeFence()
 	{
 		GameObject	theFence=MakeBody("Fence","Barrier",new Vector3(0.6f,1.94f,0.6f),35);
-		// A kinematic rigidbody is not moved by forces or collisions, and with gravity off as
-		// well, the fence holds its place unless a script moves it.
-		theFence.GetComponent<Rigidbody>().isKinematic=true;
-		theFence.GetComponent<Rigidbody>().useGravity=false;
+		// Pinned, the fence is not moved by forces or collisions and holds its place unless a
+		// script moves it.
+		Pin(theFence);
 		theFence.AddComponent<FenceAction>().itsScoreRate=3;
 		return theFence;
 	}
 
 	private static GameObject MakeBall()
 	{
-		// The ball is built by hand instead of through MakeBody because it needs a sphere
+		// The ball is built through MakeSphere instead of MakeBody because it needs a sphere
 		// collider; it keeps the default mass and has no GameScoreProbe.
-		GameObject	theBall=Make("Ball",null,Vector3.zero);
+		GameObject	theBall=MakeSphere("Ball",0.5f);
 		theBall.tag="Barrier";
-		theBall.AddComponent<SphereCollider>().radius=0.5f;
-		theBall.AddComponent<Rigidbody>();
-		theBall.AddComponent<MeshRenderer>();
 		BallAction	theAction=theBall.AddComponent<BallAction>();
 		// Each call makes a separate explosion prefab: radius 8 and power 15 for the burst, radius
 		// 3 and power 6 for the jump.
@@ -256,8 +248,7 @@
 
 		// A null tag leaves the seal untagged, unlike the "Barrier" bodies.
 		GameObject	theSeal=MakeBody("ShieldSeal",null,new Vector3(1,1,1),1);
-		theSeal.GetComponent<Rigidbody>().isKinematic=true;
-		theSeal.GetComponent<Rigidbody>().useGravity=false;
+		Pin(theSeal);
 		theSeal.AddComponent<ParticleEmitter>().emit=true;
 		ShieldSealAction	theAction=theSeal.AddComponent<ShieldSealAction>();
 		theAction.itsExplosion=theExplosion;
@@ -320,10 +311,8 @@
 	{
 		// With a box 1.6 tall centred at 0.4, the ghost spans -0.4 to 1.2, 20 units along +x from
 		// the start point.
-		GameObject	theGhost=Make("Ghost",null,new Vector3(20,0.4f,-100));
+		GameObject	theGhost=MakeSolid("Ghost",new Vector3(20,0.4f,-100),new Vector3(1,1.6f,1));
 		theGhost.tag="Extra";
-		theGhost.AddComponent<BoxCollider>().size=new Vector3(1,1.6f,1);
-		theGhost.AddComponent<MeshRenderer>();
 		theGhost.AddComponent<GameScoreProbe>();
 		theGhost.AddComponent<GhostAction>().itsScore=100;
 		return theGhost;
@@ -389,10 +378,7 @@
 
 	private static GameObject MakeMeteor(string theName,GameObject theExplosion)
 	{
-		GameObject	theMeteor=Make(theName,null,Vector3.zero);
-		theMeteor.AddComponent<SphereCollider>().radius=0.4f;
-		theMeteor.AddComponent<Rigidbody>();
-		theMeteor.AddComponent<MeshRenderer>();
+		GameObject	theMeteor=MakeSphere(theName,0.4f);
 		theMeteor.AddComponent<MeteorMotor>().itsExplosion=theExplosion;
 		return theMeteor;
 	}
@@ -470,14 +456,9 @@
 
 	private static GameObject MakeGrenade()
 	{
-		GameObject	theGrenade=Make("Grenade",null,Vector3.zero);
-		// Like the fence, the grenade is kinematic with gravity off, so physics leaves it where it
-		// is placed.
-		theGrenade.AddComponent<SphereCollider>().radius=0.04f;
-		Rigidbody	theRigidbody=theGrenade.AddComponent<Rigidbody>();
-		theRigidbody.isKinematic=true;
-		theRigidbody.useGravity=false;
-		theGrenade.AddComponent<MeshRenderer>();
+		// Like the fence, the grenade is pinned, so physics leaves it where it is placed.
+		GameObject	theGrenade=MakeSphere("Grenade",0.04f);
+		Pin(theGrenade);
 		theGrenade.AddComponent<GrenadeAction>().itsExplosion=MakeExplosion("GrenadeExplosion",5,10);
 		return theGrenade;
 	}
@@ -534,6 +515,42 @@
 		theBody.AddComponent<MeshRenderer>();
 		theBody.AddComponent<GameScoreProbe>();
 		return theBody;
+	}
+
+	/// <summary>
+	/// An object with a box collider and a renderer but no rigidbody, at thePosition: a prefab, or
+	/// a scene object until Build activates it.
+	/// </summary>
+	private static GameObject MakeSolid(string theName,Vector3 thePosition,Vector3 theSize)
+	{
+		GameObject	theSolid=Make(theName,null,thePosition);
+		theSolid.AddComponent<BoxCollider>().size=theSize;
+		theSolid.AddComponent<MeshRenderer>();
+		return theSolid;
+	}
+
+	/// <summary>
+	/// A prefab with a sphere collider, a rigidbody of default mass and a renderer, but no score
+	/// probe.
+	/// </summary>
+	private static GameObject MakeSphere(string theName,float theRadius)
+	{
+		GameObject	theSphere=Make(theName,null,Vector3.zero);
+		theSphere.AddComponent<SphereCollider>().radius=theRadius;
+		theSphere.AddComponent<Rigidbody>();
+		theSphere.AddComponent<MeshRenderer>();
+		return theSphere;
+	}
+
+	/// <summary>
+	/// Makes theBody's rigidbody kinematic with gravity off: it is not moved by forces or
+	/// collisions, so physics leaves it where it is placed and only a script moves it.
+	/// </summary>
+	private static void Pin(GameObject theBody)
+	{
+		Rigidbody	theRigidbody=theBody.GetComponent<Rigidbody>();
+		theRigidbody.isKinematic=true;
+		theRigidbody.useGravity=false;
 	}
 
 	/// <summary>
